The manual filling tool can only fill the area its mask describes. A caller who wants everything in that rectangle except the masked part has to build the complementary mask and keep both versions in step. Let the tool take its mask inverted on request.

Cells missing from short or absent rows count as clear, so they become set. The caller's mask must not be altered, and explicit positions still take precedence over it. The choice is off by default, changing it refreshes the hit points, and resetting the options turns it off. The tool reports resettable options only while it is on.

The tool gets its hit points from one of two sources: explicit drawing-element positions, or a per-row bit mask when there are none. In the mask branch, CalculateHitPointsAlgorithm builds a size from fillingAreaMaxX and fillingAreaMaxY and hands this.fillingArea to the helper exactly as it was stored. Nothing between the stored mask and the helper can change which cells count, so the only area the tool can fill is the one the caller has spelled out bit by bit.

That is awkward for the opposite request, filling around a shape. The caller must produce a second array of rows, and the naive way, flipping each row in place, goes wrong in two respects. It alters rows that may still be in use elsewhere, and it leaves short or null rows short or null, although the complement of an absent cell should be a set one. The tool already holds the mask and its overall size, so it is the better place to do this.

I want a boolean option, IsFillingAreaInverted, that is false unless somebody sets it. While it is false the mask branch must pass the very same array reference as today, with the same size, offset, edging mode and grasper. That keeps every present caller on the path it is on now, and no copying happens for those who never ask for the inversion.

The inversion itself needs a definition for irregular rows. I take the rectangle given by the stored width and the number of rows as the whole area, and treat any cell a row does not supply as clear. The helper probably reads short and null rows that way already, since it receives a size alongside rows that may not reach it; that is worth checking there. Under this reading the inverted mask is the exact complement inside the rectangle, and cells outside the rectangle stay outside.

A concrete case helps. Take three rows: 11000, a null row, and 00001111, with fillingAreaMaxX at 8 and fillingAreaMaxY at 3. The present lines pass those three rows untouched with a size of 8 by 3, and with the option off that remains so. With the option on, the helper receives 00111111, 11111111 and 11110000 with the same 8 by 3 size. The last three cells of the first row are set because the source row ends after five.

Building each result row as a BitArray of the full width with every bit set, and then writing the negated source bits over it, gives that result without special cases. A null row simply keeps its initial bits. BitArray.Not would be shorter, but it works in place and would flip the caller's own row, and copying first would still leave the length problem to solve. A plain loop over the cells is clearer than combining both.

I create the inverted rows at calculation time and do not store a second mask. The tool keeps a reference to the caller's rows, so bits changed in them before a later calculation are picked up today; a stored complement would go stale in that situation. The cost is one pass over the cells per calculation, and only with the option on. For a mask with as many cells as a drawing area that should be modest next to the hit-point work, though that is a judgement and not a measurement.

Because the rows are held by reference, their Length could also change after the width was recorded. Copying up to the smaller of the row length and the stored width keeps the loop inside both arrays. If the width is 0, because all rows are empty or null, the result is rows of length 0 and there is still nothing to fill. With no mask at all, the existing condition on this.fillingArea keeps the branch from running, so the inversion never sees a null array.

Changing the option has to refresh the hit points, in line with what the header says about the mask and the position lists. I trigger the calculation only when the value actually differs. That matters for ResetOptions, which has an empty body today: a reset while the option is already off should go on doing nothing, including not causing a recalculation. It also makes the reset harmless if it is ever called early, before there is any mask.

The reset pair needs attention because the header states that the tool has no options to reset, and that stops being true. ResetOptions should switch the inversion off. CanResetDefaultOptions returns a constant false now, and I make it return the state of the option. A tool nobody has configured then still answers false, whereas a constant true would offer a reset with nothing to do. With the option set, the answer becomes true, and after ResetOptions it is false again.

Explicit positions keep their precedence. The mask branch is the else part, so when positions are in use the option has no influence on the outcome, just as the mask has none. I considered letting the inverted mask restrict the positions, but that is a different feature with its own questions about how an element's extent relates to single cells. The description of the option should say plainly that it has no effect in that case.

The new property follows the form of IsDrawingWithSelection next to it, virtual and with the same marshalling attributes on getter and setter. The class implements an interface which is declared elsewhere, and I leave that alone: the option is available on the class, and code that only holds the interface will need it added there if it wants to switch the inversion. Adding an interface member would oblige any other implementer to follow, so it should be decided separately.

The size handed to the helper needs no change, because the complement has the same rectangle as the mask. The offset of 0 also stays. Keeping the row construction in a private static method that takes the source rows and a width leaves the calculation readable, with a single choice between two arrays ahead of the helper call. It touches no native memory, so it has no bearing on the matrix pointer or on the GC.KeepAlive that follows.

Tests should pin down the irregular example above, including that the caller's rows still read 11000, null and 00001111 afterwards. Further cases are a mask passed through unchanged when the option is off, positions winning over an inverted mask, and exactly one refresh when the option is set twice to true. The reset pair deserves its own check: false on a fresh tool, true once the option is on, false again after ResetOptions, and no refresh from a reset that has nothing to undo.

@@ -2,8 +2,9 @@
  * Implements the manual filling tool with one grasper. Hit points come either from explicitly
  * given drawing-element positions or, when no positions are given, from a per-row bit mask. Each
  * setter for the mask or for a position list stores its input and calls
- * TriggerCalculationOfHitPoints, so the next hit-point calculation sees it. The tool has no
- * options to reset.
+ * TriggerCalculationOfHitPoints, so the next hit-point calculation sees it. The tool has one
+ * option, which makes it fill the inverted mask. Changing that option triggers the calculation
+ * too, and resetting the options switches it off.
  */
 using System;
 using Phx.Components.Data;
@@ -29,6 +30,11 @@
 	private int fillingAreaMaxY = 0;
 	private bool isDrawingWithSelection = false;
 
+	/// <summary>
+	/// The stored mask is never inverted itself; the inverted rows are created for each calculation.
+	/// </summary>
+	private bool isFillingAreaInverted = false;
+
 	#endregion
 
 	#region --- constructors ---
@@ -67,6 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// If true, the cells which are clear in the mask are treated as set and the other way round.
+	/// The inversion covers the rectangle of the mask, which is as wide as its widest row. Cells
+	/// missing in a short row or in a null row count as clear, so they are set after the inversion.
+	/// The option has no effect while drawing-element positions are given. The default is false.
+	/// </summary>
+	public virtual bool IsFillingAreaInverted
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get { return isFillingAreaInverted; }
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			// Setting the present value again, for example by a reset, needs no new hit points.
+			if (isFillingAreaInverted == value)
+			{
+				return;
+			}
+
+			isFillingAreaInverted = value;
+
+			TriggerCalculationOfHitPoints();
+		}
+	}
+
 	public virtual bool IsDrawingWithSelection
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -90,14 +121,22 @@
 
 	#region --- functions ---
 
+	/// <summary>
+	/// Switches the inversion of the mask off. The mask and the position lists are input, not
+	/// options, and are kept.
+	/// </summary>
 	public override void ResetOptions()
 	{
-	}
-
+		this.IsFillingAreaInverted = false;
+	}
+
+	/// <summary>
+	/// There is only something to reset while the mask is taken inverted.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool CanResetDefaultOptions()
 	{
-		return false;
+		return this.isFillingAreaInverted;
 	}
 
 	/// <summary>
@@ -145,10 +184,15 @@
 		{
 			Dimension<int> fillingAreaSize = new Dimension<int>(this.fillingAreaMaxX, this.fillingAreaMaxY);
 
+			// The inverted mask covers the same rectangle, so the size is valid for both.
+			BitArray[] effectiveFillingArea = this.isFillingAreaInverted
+				? CreateInvertedFillingArea(this.fillingArea, this.fillingAreaMaxX)
+				: this.fillingArea;
+
 			// Offset 0 is passed in the position where the selection tool passes its horizontal
 			// state offset.
 			HitPointMatrixHelper.CalculateDrawingElementHitpointsForFillingArea(hitPoints, this.ade,
-				0, this.fillingArea, fillingAreaSize, this.edgingMode, this.graspers[0]);
+				0, effectiveFillingArea, fillingAreaSize, this.edgingMode, this.graspers[0]);
 		}
 
 		// GC.KeepAlive keeps this object reachable until the work with the native matrix pointer
@@ -156,6 +200,36 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Returns new rows, each of the given width, with the inverted cells of the source rows. The
+	/// source rows are left untouched because they belong to the caller who set the mask.
+	/// </summary>
+	private static BitArray[] CreateInvertedFillingArea(BitArray[] sourceRows, int width)
+	{
+		BitArray[] invertedRows = new BitArray[sourceRows.Length];
+
+		for (int rowIndex = 0; rowIndex < sourceRows.Length; rowIndex++)
+		{
+			// All cells start as set, which is right for the cells the source row does not have.
+			// Example: the row 11000 gives 00111111 for a width of 8, a null row gives 11111111.
+			BitArray invertedRow = new BitArray(width, true);
+			BitArray? sourceRow = sourceRows[rowIndex];
+
+			if (sourceRow != null)
+			{
+				int cellCount = Math.Min(sourceRow.Length, width);
+				for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
+				{
+					invertedRow[cellIndex] = !sourceRow[cellIndex];
+				}
+			}
+
+			invertedRows[rowIndex] = invertedRow;
+		}
+
+		return invertedRows;
+	}
+
 	#endregion
 
 }
